Building the cash flow part of a product fact sheet costs one or two database round trips for every cash flow rule of the selected products. A rule with no user rows needs a second query, so a selection with many rules sends dozens of nearly identical queries to the Access database for one report. The long cash flow query text is also written out twice, once for user rows and once for default rows, and the two copies can drift apart. The report should fetch the cash flow rows in a fixed, small number of queries, whatever the number of rules. Each rule's choice between user and default rows, the rule order and the columns of CashFlowData must stay as they are.

Today ProcessReportData first loads the rule master rows for the selected products into cashFlowRuleIDTable, builds an empty CashFlowData table, and then loops over the rules. For each rule it builds the full cash flow SELECT against UXProdCashFlowUser, filtered by productJoin and by `WHERE S.CashFlowRuleId = ` plus the rule ID. If that returns rows it imports them; otherwise it builds the same text a second time against UXProdCashFlowMast, runs it and imports those rows. So the number of queries grows with the number of rules: a rule with user rows costs one query, a rule without them costs two.

Take three rules with IDs 4, 7 and 9, where only rule 4 has user rows. The present code runs the master query and then 1 + 2 + 2 = 5 cash flow queries. With forty rules and no user rows at all it runs eighty. Each of those queries carries four correlated subselects on vwSXCombData per row, so the cost is far from trivial on Jet.

The second weakness is the duplication. The two query texts differ only in the table name after INNER JOIN, yet each is a block of about fifteen appends holding the IIf, CStr and subselect logic for Type, Frequency, AppliesTo, When and HowMuch. Any future correction to, say, the 'On' trimming in the When column has to be made twice, and the comment above the default copy only promises that the texts match.

The rule ID filter is the only thing that makes the queries per rule. Without it the query, joined through productJoin, returns the user rows (or default rows) of every selected product for every rule. So I can run the user query once and the default query once, each with no WHERE clause, and then decide per rule in memory. The rule loop stays in place and keeps walking cashFlowRuleIDTable in the same order, so the rules still appear in CashFlowData in rule master order. For each rule it takes that rule's rows from the user result; if there are none it takes them from the default result. That is exactly the present selection rule, a rule never mixes the two sources, and the query count drops to two regardless of the number of rules.

To split the rows per rule I use DataTable.Select with a filter of the form CashFlowRuleId = value, built from the same `dr["CashFlowRuleId"]?.ToString()` the SQL filter uses now. Both queries select S.CashFlowRuleId, so the result column is named CashFlowRuleId in both tables. Select without a sort expression should hand back the matching rows in the order they were loaded, which is the order the query returned them; within a rule the present code imports in query order too, and neither version has an ORDER BY, so nothing that was guaranteed before is lost. ImportRow then copies each row into CashFlowData by column name, exactly as the loop does now, so the eighteen typed columns and their conversions are untouched.

The rows that survive are the same ones. The per-rule query restricts P to the selected products through productJoin and S to one rule ID. The bulk query restricts P the same way and lets every rule through, and the in-memory filter then picks one rule ID. A user or default row whose rule is not in cashFlowRuleIDTable is fetched but never imported, just as no query ever asked for it before. If the rule master ever listed the same rule ID twice, both versions import that rule's rows twice, because the loop still visits each master row.

For the duplicated text I move the query building into one private method that takes the source table name and productJoin and returns the SQL string. The comments explaining Type, Frequency, AppliesTo, When and HowMuch move with the text, so they still sit next to the fragments they describe. I pass productJoin as a parameter rather than turning it into a field, because it is a local of ProcessReportData and the class already clears its state at the end of each call; a field would only widen that state. The alias stays `P` and the join stays `SXProdCashFlowMast S INNER JOIN ... P ON S.CashFlowRuleId=P.CashFlowRuleId`, so the returned text is character for character what the loop builds today, minus the WHERE.

I considered keeping the loop shape and only sharing the query text, but that fixes the duplication and leaves the round trips. I also considered a single UNION query or an outer join that picks user rows over defaults in SQL, but expressing "this rule has no user rows for the selected products" in Jet SQL means another correlated subquery per row on top of the four already there, and the fallback logic would then live in SQL while every other decision in this method lives in C#. Two flat queries plus a filter in memory are easier to read and to test.

One edge case needs a guard: when the selected products have no cash flow rules, the present loop runs no cash flow query at all. Unconditionally running the two bulk queries would add two round trips for nothing, so I run them only when cashFlowRuleIDTable has rows. In that case CashFlowData is still added empty at the end, as today.

The result table names passed to GetDataTable stay "UserCashFlowData" and "DWTCashFlowData". They only name the intermediate tables, which never reach the DataSet. userCashFlowTable keeps its role, and a second local holds the default rows. The finally block already sets userCashFlowTable to null; the new local gets the same treatment so the method's cleanup pattern stays uniform.

Error behaviour stays within the existing wrapping. An OleDbException from either bulk query is wrapped by the same catch with the same message prefix. A rule ID that cannot form a filter used to produce a bad SQL statement and an OleDb error; it would now produce an evaluation error from DataTable.Select, which derives from SystemException and is wrapped by the second catch. Rule IDs are probably integer keys that are never null, so this is unlikely to matter, but it is the one place where an exception's inner type can differ.

Memory use rises somewhat, since both result sets for all selected products are held at once, including default rows of rules that end up using user rows. Fact sheets cover a bounded selection of products, and the loop already kept every imported row in CashFlowData, so this is probably acceptable. Re-running the query per rule would cost far more.

The file header describes how cash flows are gathered. It has to mention the two queries, while the rest of its sentence about user rows winning over defaults still holds. The comment above the loop that promises "one or two queries" per rule becomes false, so its remaining half moves to the new loop. The "Added last" comment stays true.

A test should pin down the three per-rule outcomes with rules 4, 7 and 9 as above. It should check that rule 4 contributes only its user rows even though it also has defaults, that rules 7 and 9 contribute all their default rows, and that CashFlowData lists rule 4's rows before 7's before 9's. A second case should select products with no cash flow rules and expect an empty CashFlowData. A third should include a user row of a rule not among the selected products' rules and confirm it does not appear. The columns of CashFlowData and the When and HowMuch texts for a known row should match what the per-rule version produced.

@@ -3,7 +3,8 @@
  * product list held in a temp table. Every later query joins that table through the shared
  * productJoin fragment. The queries add product details, product groups, funds, premium modes,
  * extra fields, riders and three kinds of charges in force today, each as a separate table of one
- * DataSet. Cash flows are gathered rule by rule into a locally built table, taking a rule's user
+ * DataSet. Cash flows come from one query over the user rows and one over the default rows of the
+ * selected products, and are gathered rule by rule into a locally built table, taking a rule's user
  * rows when it has any and its default rows otherwise. A separate helper decrypts named brochure
  * files from one folder into another.
  */
@@ -82,6 +83,7 @@
             DataTable factSheetInfo;
             DataTable producGrouInfo, premiumModesInfo, productAddlnInfo, riderInfo, fundInfo, premiumAllocationChargeTable;
             DataTable policyAdminChargeTable, mortalityChargeTable, cashFlowRuleIDTable, cashFlowTable = null, userCashFlowTable;
+            DataTable defaultCashFlowTable;
             StringBuilder queryFactSheet = new StringBuilder();
             string brochurePath = "";
             string decryptedPath = "";
@@ -287,83 +289,25 @@
                 // different source queries.
                 InitializeCashFlowTable(ref cashFlowTable);
 
-                // Each rule takes one or two queries. A rule with any user rows contributes only
-                // those, and a rule without them falls back to all its default rows, so the two
-                // sources are never mixed within one rule.
-                foreach (DataRow dr in cashFlowRuleIDTable.Rows)
+                // Without rules no cash flow query runs and CashFlowData stays empty.
+                if (cashFlowRuleIDTable.Rows.Count > 0)
                 {
-                    queryFactSheet.Length = 0;
-                    // Type and Frequency are text derived from flags: CashFlowType 'G' gives
-                    // Guaranteed and anything else Non-Guaranteed; CashFlowFreq 1 gives Multiple
-                    // and anything else Single. AppliesTo joins the terms, so FromTerm 10 and
-                    // ToTerm 20 give 10:20 year(s).
-                    queryFactSheet.Append(" SELECT S.CashFlowRuleId, S.CashFlowRuleName, P.CashFlowKey, P.CashFlowDesc, IIf(P.CashFlowType='G','Guaranteed','Non-Guaranteed') AS Type,");
-                    queryFactSheet.Append(" IIf(CashFlowFreq=1,'Multiple','Single') AS Frequency, CStr(P.FromTerm)+CStr(':')+CStr(P.ToTerm)+' year(s)' AS [AppliesTo],");
-                    // For a multiple flow, When reads: from-year text, from-period description, '
-                    // and thereafter every ', interval, ' year till ', up-to-year text, up-to
-                    // description. A single flow gets only the from-year text and its description.
-                    // Zero years and an interval of 1 print as blanks, so Intervals 3 gives every
-                    // 3 year and Intervals 1 gives every  year.
-                    queryFactSheet.Append(" IIf(CashFlowFreq=1, CStr(IIf(P.AmouReceFromYear=0,'',CStr(P.AmouReceFromYear)+' year(s) '))+");
-                    queryFactSheet.Append(" (Select Description From vwSXCombData Where CombDesc = 'Cashflow Periods' and P.AmouReceFromYearOf = int(CombID))+");
-                    queryFactSheet.Append(" ' and thereafter every '+CStr(IIf(P.Intervals=1,'',P.Intervals))+' year till '+IIf(CStr(P.AmouReceUptoYear)=0,'',");
-                    // An up-to description whose first two characters trim to 'On' loses those two
-                    // characters before it is appended.
-                    queryFactSheet.Append(" CStr(P.AmouReceUptoYear)+' year(s) ')+(Select IIF( trim(Left(Description,2)) ='On',Right(Description, len(Description)-2)  , Description)");
-                    queryFactSheet.Append(" From vwSXCombData Where  CombDesc = 'Cashflow Periods' and P.AmouReceUptoYearOf = int(CombID)),' '+");
-                    queryFactSheet.Append(" CStr(CStr(IIf(P.AmouReceFromYear=0,'',CStr(P.AmouReceFromYear)+' year(s) ')))+");
-                    queryFactSheet.Append(" (Select Description From vwSXCombData Where CombDesc = 'Cashflow Periods'  and ");
-                    // HowMuch is AmtExpePer (blank when 0), then the description whose CombID
-                    // matches AmtExpePerof, then ' (Compounding)' when IsComp is true.
-                    queryFactSheet.Append(" P.AmouReceFromYearOf = int(CombID))) AS [When], CStr(IIf(P.AmtExpePer=0,'',P.AmtExpePer))+");
-                    queryFactSheet.Append(" (Select Description From vwSXCombData Where CombDesc = 'Cashflow Amount' and");
-                    queryFactSheet.Append(" P.AmtExpePerof = int(CombID))+CStr(IIf(IsComp=True,' (Compounding)','')) AS [HowMuch],");
-                    queryFactSheet.Append(" P.AmouReceFromYear, P.AmouReceFromYearOf, CStr(P.AmouReceUptoYear) AS AmouReceUptoYear, P.AmouReceUptoYearOf,");
-                    queryFactSheet.Append(" P.FromTerm, P.ToTerm, P.AmtExpePer, P.ProdID, P.Source");
-                    queryFactSheet.Append(" FROM (SXProdCashFlowMast S INNER JOIN UXProdCashFlowUser P ON S.CashFlowRuleId=P.CashFlowRuleId)");                    
-                    queryFactSheet.Append(productJoin);
-                    // The rule ID is concatenated from the master row, so each pass fetches only
-                    // that rule's rows.
-                    queryFactSheet.Append(" WHERE S.CashFlowRuleId = " + dr["CashFlowRuleId"]?.ToString());
-
-                    userCashFlowTable = dataLib.GetDataTable(conn, queryFactSheet.ToString(), "UserCashFlowData");
-
-                    if (userCashFlowTable.Rows.Count > 0)
+                    // The user rows and the default rows of all selected products are fetched
+                    // with one query each, whatever the number of rules, and split by rule below.
+                    userCashFlowTable = dataLib.GetDataTable(conn, BuildCashFlowQuery("UXProdCashFlowUser", productJoin), "UserCashFlowData");
+                    defaultCashFlowTable = dataLib.GetDataTable(conn, BuildCashFlowQuery("UXProdCashFlowMast", productJoin), "DWTCashFlowData");
+
+                    // Rules are taken in rule master order. A rule with any user rows contributes
+                    // only those, and a rule without them falls back to all its default rows, so
+                    // the two sources are never mixed within one rule.
+                    foreach (DataRow dr in cashFlowRuleIDTable.Rows)
                     {
-                        //copy User CashFlow
-                        foreach (DataRow dr1 in userCashFlowTable.Rows) { cashFlowTable.ImportRow(dr1); }
-
+                        string ruleFilter = "CashFlowRuleId = " + dr["CashFlowRuleId"]?.ToString();
+                        DataRow[] ruleRows = userCashFlowTable.Select(ruleFilter);
+                        if (ruleRows.Length == 0)
+                            ruleRows = defaultCashFlowTable.Select(ruleFilter);
+                        foreach (DataRow ruleRow in ruleRows) { cashFlowTable.ImportRow(ruleRow); }
                     }
-                    else
-                    {
-
-                        //Get Default
-                        queryFactSheet.Length = 0;
-                        // Same text as the user query, except that the rows come from
-                        // UXProdCashFlowMast instead of UXProdCashFlowUser.
-                        queryFactSheet.Append(" SELECT S.CashFlowRuleId, S.CashFlowRuleName, P.CashFlowKey, P.CashFlowDesc, IIf(P.CashFlowType='G','Guaranteed','Non-Guaranteed') AS Type,");
-                        queryFactSheet.Append(" IIf(CashFlowFreq=1,'Multiple','Single') AS Frequency, CStr(P.FromTerm)+CStr(':')+CStr(P.ToTerm)+' year(s)' AS [AppliesTo],");
-                        queryFactSheet.Append(" IIf(CashFlowFreq=1, CStr(IIf(P.AmouReceFromYear=0,'',CStr(P.AmouReceFromYear)+' year(s) '))+");
-                        queryFactSheet.Append(" (Select Description From vwSXCombData Where CombDesc = 'Cashflow Periods' and P.AmouReceFromYearOf = int(CombID))+");
-                        queryFactSheet.Append(" ' and thereafter every '+CStr(IIf(P.Intervals=1,'',P.Intervals))+' year till '+IIf(CStr(P.AmouReceUptoYear)=0,'',");
-                        queryFactSheet.Append(" CStr(P.AmouReceUptoYear)+' year(s) ')+(Select IIF( trim(Left(Description,2)) ='On',Right(Description, len(Description)-2)  , Description)");
-                        queryFactSheet.Append(" From vwSXCombData Where  CombDesc = 'Cashflow Periods' and P.AmouReceUptoYearOf = int(CombID)),' '+");
-                        queryFactSheet.Append(" CStr(CStr(IIf(P.AmouReceFromYear=0,'',CStr(P.AmouReceFromYear)+' year(s) ')))+");
-                        queryFactSheet.Append(" (Select Description From vwSXCombData Where CombDesc = 'Cashflow Periods'  and ");
-                        queryFactSheet.Append(" P.AmouReceFromYearOf = int(CombID))) AS [When], CStr(IIf(P.AmtExpePer=0,'',P.AmtExpePer))+");
-                        queryFactSheet.Append(" (Select Description From vwSXCombData Where CombDesc = 'Cashflow Amount' and");
-                        queryFactSheet.Append(" P.AmtExpePerof = int(CombID))+CStr(IIf(IsComp=True,' (Compounding)','')) AS [HowMuch],");
-                        queryFactSheet.Append(" P.AmouReceFromYear, P.AmouReceFromYearOf, CStr(P.AmouReceUptoYear) AS AmouReceUptoYear, P.AmouReceUptoYearOf,");
-                        queryFactSheet.Append(" P.FromTerm, P.ToTerm, P.AmtExpePer, P.ProdID, P.Source");
-                        queryFactSheet.Append(" FROM (SXProdCashFlowMast S INNER JOIN UXProdCashFlowMast P ON S.CashFlowRuleId=P.CashFlowRuleId)");
-                        queryFactSheet.Append(productJoin);
-                        queryFactSheet.Append(" WHERE S.CashFlowRuleId = " + dr["CashFlowRuleId"]?.ToString());
-                        userCashFlowTable = dataLib.GetDataTable(conn, queryFactSheet.ToString(), "DWTCashFlowData");
-                        //copy DWT CashFlow
-                        foreach (DataRow dr2 in userCashFlowTable.Rows) { cashFlowTable.ImportRow(dr2); }
-
-                    }      
-
                 }
 
                 // Added last; it holds rows for every rule the loop processed.
@@ -389,6 +333,7 @@
                 commonLib = null;
                 cashFlowRuleIDTable = null;
                 userCashFlowTable = null;
+                defaultCashFlowTable = null;
             }
 
             return factSheetDataSet;
@@ -421,6 +366,47 @@
             cashFlowTable.Columns.Add("Source", typeof(string));
         }
 
+        /// <summary>
+        /// Returns the cash flow query over one source table, UXProdCashFlowUser for user rows or
+        /// UXProdCashFlowMast for default rows; the text is otherwise the same for both. The rows
+        /// are limited to the selected products through productJoin but not to one rule, so a
+        /// single query returns the rows of every rule.
+        /// </summary>
+        string BuildCashFlowQuery(string cashFlowSourceTable, string productJoin)
+        {
+            StringBuilder query = new StringBuilder();
+            // Type and Frequency are text derived from flags: CashFlowType 'G' gives
+            // Guaranteed and anything else Non-Guaranteed; CashFlowFreq 1 gives Multiple
+            // and anything else Single. AppliesTo joins the terms, so FromTerm 10 and
+            // ToTerm 20 give 10:20 year(s).
+            query.Append(" SELECT S.CashFlowRuleId, S.CashFlowRuleName, P.CashFlowKey, P.CashFlowDesc, IIf(P.CashFlowType='G','Guaranteed','Non-Guaranteed') AS Type,");
+            query.Append(" IIf(CashFlowFreq=1,'Multiple','Single') AS Frequency, CStr(P.FromTerm)+CStr(':')+CStr(P.ToTerm)+' year(s)' AS [AppliesTo],");
+            // For a multiple flow, When reads: from-year text, from-period description, '
+            // and thereafter every ', interval, ' year till ', up-to-year text, up-to
+            // description. A single flow gets only the from-year text and its description.
+            // Zero years and an interval of 1 print as blanks, so Intervals 3 gives every
+            // 3 year and Intervals 1 gives every  year.
+            query.Append(" IIf(CashFlowFreq=1, CStr(IIf(P.AmouReceFromYear=0,'',CStr(P.AmouReceFromYear)+' year(s) '))+");
+            query.Append(" (Select Description From vwSXCombData Where CombDesc = 'Cashflow Periods' and P.AmouReceFromYearOf = int(CombID))+");
+            query.Append(" ' and thereafter every '+CStr(IIf(P.Intervals=1,'',P.Intervals))+' year till '+IIf(CStr(P.AmouReceUptoYear)=0,'',");
+            // An up-to description whose first two characters trim to 'On' loses those two
+            // characters before it is appended.
+            query.Append(" CStr(P.AmouReceUptoYear)+' year(s) ')+(Select IIF( trim(Left(Description,2)) ='On',Right(Description, len(Description)-2)  , Description)");
+            query.Append(" From vwSXCombData Where  CombDesc = 'Cashflow Periods' and P.AmouReceUptoYearOf = int(CombID)),' '+");
+            query.Append(" CStr(CStr(IIf(P.AmouReceFromYear=0,'',CStr(P.AmouReceFromYear)+' year(s) ')))+");
+            query.Append(" (Select Description From vwSXCombData Where CombDesc = 'Cashflow Periods'  and ");
+            // HowMuch is AmtExpePer (blank when 0), then the description whose CombID
+            // matches AmtExpePerof, then ' (Compounding)' when IsComp is true.
+            query.Append(" P.AmouReceFromYearOf = int(CombID))) AS [When], CStr(IIf(P.AmtExpePer=0,'',P.AmtExpePer))+");
+            query.Append(" (Select Description From vwSXCombData Where CombDesc = 'Cashflow Amount' and");
+            query.Append(" P.AmtExpePerof = int(CombID))+CStr(IIf(IsComp=True,' (Compounding)','')) AS [HowMuch],");
+            query.Append(" P.AmouReceFromYear, P.AmouReceFromYearOf, CStr(P.AmouReceUptoYear) AS AmouReceUptoYear, P.AmouReceUptoYearOf,");
+            query.Append(" P.FromTerm, P.ToTerm, P.AmtExpePer, P.ProdID, P.Source");
+            query.Append(" FROM (SXProdCashFlowMast S INNER JOIN " + cashFlowSourceTable + " P ON S.CashFlowRuleId=P.CashFlowRuleId)");
+            query.Append(productJoin);
+            return query.ToString();
+        }
+
         #endregion
         /// <summary>
         /// Both folders first get a trailing backslash so that plain concatenation forms valid
